The two tests for failed handshakes each repeat the same steps to bring a new client to a half-open connection. The order of those steps matters, yet neither test explains it. State the sequence and its reason once, keeping every check as it is.

Both A_client_whose_handshake_failed_connects_again_and_disconnects and A_refused_upgrade_fails_the_handshake open with the same three statements: create a client, call _server.AcceptAsync(), and call client.ConnectAsync(ServerUri) without awaiting it. Each then awaits accepted inside a larger expression, (await accepted).Dispose() in one and await (await accepted).RespondAsync(404) in the other. The only real difference between the two setups is what the server does with the exchange, and that is buried in the nested awaits. Nothing at either place says why connecting is left pending.

I want one private helper, StartConnectingAsync, that runs this sequence and returns the client, the pending connect task and the accepted exchange. I place it directly above the first test that needs it. I could pass the server's reaction in as a delegate and assert the exception inside the helper as well, but the tests expect different types, WebSocketException and WebSocketHandshakeException, and the second one keeps the caught error for further checks. Leaving the reaction and the assertion in each test keeps them readable.

The main trap is the connect task. The handshake cannot finish until the server reacts, so the helper must not await it. Returning it as a tuple element keeps it a plain Task, so awaiting the helper waits only for the accept. A failed connect therefore still surfaces at connecting.WaitAsync(Wait) inside Assert.ThrowsAsync, and not during setup. The client must come back too, because the first test goes on to connect the same instance again.

For the refused upgrade, the server is asked to respond with 404 today through the awaited accept; with the helper, exchange.RespondAsync(404) makes the same call on the same exchange. For the dropped handshake, exchange.Dispose() replaces (await accepted).Dispose(), and the assertion still expects WebSocketException. No new test is needed, since these two already pin down both outcomes.

@@ -184,13 +184,23 @@
             ((IDisposable) client).Dispose();
         }
 
-        [Fact]
-        public async Task A_client_whose_handshake_failed_connects_again_and_disconnects()
+        /// <summary>
+        /// Stops before the server reacts to the upgrade request. The connect task is returned
+        /// unawaited, because it cannot finish until the test answers or drops the exchange.
+        /// </summary>
+        private async Task<(WebSocketMessageClient Client, Task Connecting, TestServer.Exchange Exchange)> StartConnectingAsync()
         {
             var client = CreateClient();
             var accepted = _server.AcceptAsync();
             var connecting = client.ConnectAsync(ServerUri);
-            (await accepted).Dispose();
+            return (client, connecting, await accepted);
+        }
+
+        [Fact]
+        public async Task A_client_whose_handshake_failed_connects_again_and_disconnects()
+        {
+            var (client, connecting, exchange) = await StartConnectingAsync();
+            exchange.Dispose();
             await Assert.ThrowsAsync<WebSocketException>(() => connecting.WaitAsync(Wait));
 
             // The same client instance connects again after the failed attempt.
@@ -270,11 +280,9 @@
         [Fact]
         public async Task A_refused_upgrade_fails_the_handshake()
         {
-            var client = CreateClient();
-            var accepted = _server.AcceptAsync();
-            var connecting = client.ConnectAsync(ServerUri);
+            var (client, connecting, exchange) = await StartConnectingAsync();
             // The server answers the upgrade with a plain 404 instead of switching protocols.
-            await (await accepted).RespondAsync(404);
+            await exchange.RespondAsync(404);
 
             var error = await Assert.ThrowsAsync<WebSocketHandshakeException>(() => connecting.WaitAsync(Wait));
             // The error records that it arose from the server's response, carries the 404 status
